Every cloud drifts along the same hard-coded path, Vector2.one turned by -13 degrees. A scene can't make clouds fly flatter or steeper, or give each pass a slightly different slant, without changing code, and a whole sky of clouds sliding in perfect parallel looks mechanical. Designers should be able to set the drift angle per cloud, either fixed or as a range that is picked again on each respawn. A cloud that nobody configures must move exactly as it does today. The comments that describe the movement should stay accurate.

Right now the direction is fixed once in Start. `moveVector2 = Rotate(Vector2.one, -13)` gives about (1.20, 0.75). Move scales that by ±1 for `LeftDirection`, by `Time.deltaTime` and by `speed`. Refresh rolls a new speed, size and height on every respawn, but the slant never changes. The -13 is a literal, so the inspector can't reach it. Clouds created with `AddComponent<Cloud>()` in the main scene get it too, with no way to vary it.

I want two public fields, `MoveAngleMin` and `MoveAngleMax`, both defaulting to -13. When they are equal the angle is fixed. When they differ, each placement picks a random angle between them, next to the random speed and size. A range covers both needs with one mechanism. A single public angle would only cover the fixed case. Per-frame wobble would be a different feature and would make the bounds behaviour harder to reason about.

The direction logic goes into a small `PickDirection` method, called from Start and from Refresh. Refresh always runs before the first Move, because the init branch in Update calls it. So the call in Start only keeps `moveVector2` sensible before the cloud is shown. I call `PickDirection` in Refresh after the size roll, so the new angle comes with every respawn.

The old comment said the actual speed is about 1.41 times `speed`. That is still true for every angle, because rotation preserves the length of Vector2.one. I move that comment into the new method and reword it so it no longer implies the angle is always -13. The file header lists what a respawn randomises, so the drift angle joins that list.

I want unconfigured clouds to behave exactly as today, including the random sequence. Every call to `Random.Range` advances Unity's shared generator, so an extra draw would shift every later speed, size and height value. So `PickDirection` only draws when `MoveAngleMin < MoveAngleMax`, and otherwise uses `MoveAngleMin` directly. With the defaults there is no extra draw. The vector is `Rotate(Vector2.one, -13)` as before.

A reversed range is easy to type in the inspector. `OnValidate` swaps the two values when Min exceeds Max, and it only runs in the editor. Code that sets the fields at runtime to a reversed pair gets the fixed `MoveAngleMin`, because the guard is a strict less-than. That is predictable, and I note it in the field comment.

Two examples. With the defaults, the old and new code both give about (1.20, 0.75) for every respawn. A `LeftDirection` cloud moves right and up at about 1.41 times `speed`. With Min = Max = -45, the rotation gives cos45 + sin45 ≈ 1.414 for x and -sin45 + cos45 = 0 for y. The cloud moves horizontally at the same 1.41 times `speed`. With Min = -30 and Max = 0, each respawn picks its own slant in that band. Positive angles turn the path counterclockwise, so 0 gives (1, 1), a 45 degree climb.

Edge cases are limited. Steep angles send a cloud out through the top or bottom of the parent rather than the far side. The existing cull-based `isOutOfBounds` test then respawns it anyway, which is acceptable. A test should pin down three things. With equal bounds the vector matches `Rotate(Vector2.one, MoveAngleMin)` and no extra random value is consumed. With a range, the resulting angle stays within the bounds across many Refresh calls. The vector's magnitude stays about 1.41 for any angle.

@@ -1,6 +1,6 @@
 /*
  * Moves a cloud image across its parent rect along a fixed direction. When it leaves view, it
- * respawns at one side with a random speed, size and height. It stays hidden until
+ * respawns at one side with a random speed, size, height and drift angle. It stays hidden until
  * UIAnimator.currentState equals its ViewState. Once it is off-screen and no UIAnimator animation
  * is active, it respawns if the state still matches and otherwise stops moving.
  */
@@ -10,6 +10,12 @@
 public class Cloud : MonoBehaviour
 {
     public bool LeftDirection;
+
+    // Drift angle in degrees, picked again on every respawn. Positive values turn the path
+    // counterclockwise. Equal values (or Min above Max) give the fixed angle MoveAngleMin; the
+    // default keeps the -13 degrees all clouds used before.
+    public float MoveAngleMin = -13;
+    public float MoveAngleMax = -13;
 
     public RectTransform ParentRectTransform;
 
@@ -39,9 +45,28 @@
         cloudImage.enabled = false;
 
         speed = Random.Range(SettingsManager.Instance.cloudsSpeedMin, SettingsManager.Instance.cloudsSpeedMax);
-        // Vector2.one rotated by -13 degrees is about (1.20, 0.75), with length about 1.41, so the
-        // actual speed is about 1.41 times speed.
-        moveVector2 = Rotate(Vector2.one, -13);
+        PickDirection();
+    }
+
+    void OnValidate()
+    {
+        if (MoveAngleMin > MoveAngleMax)
+        {
+            float tmp = MoveAngleMin;
+            MoveAngleMin = MoveAngleMax;
+            MoveAngleMax = tmp;
+        }
+    }
+
+    void PickDirection()
+    {
+        // Only draws a random number for a real range, so a fixed angle leaves the random
+        // sequence for speed, size and height as it was.
+        float angle = MoveAngleMin < MoveAngleMax ? Random.Range(MoveAngleMin, MoveAngleMax) : MoveAngleMin;
+
+        // Vector2.one has length about 1.41 and rotation keeps that length, so the actual speed is
+        // about 1.41 times speed for any angle. At -13 degrees the vector is about (1.20, 0.75).
+        moveVector2 = Rotate(Vector2.one, angle);
     }
 
     /// <summary>
@@ -63,6 +88,7 @@
     {
         speed = Random.Range(SettingsManager.Instance.cloudsSpeedMin, SettingsManager.Instance.cloudsSpeedMax);
         mRectTransform.sizeDelta = startSize * Random.Range(SettingsManager.Instance.cloudSizeMin, SettingsManager.Instance.cloudSizeMax);
+        PickDirection();
 
         // Starts just outside the side it moves away from. For LeftDirection, x is -(parent
         // width/2 + cloud width/2): with a 1000-wide parent and a 200-wide cloud, that is -600,
